The fuzzy freight query treats everything typed as one unbroken string. Someone who enters two words, one from the ID and one from the memo, finds nothing, and so does someone who adds a stray space at the end.

Please make the query look for each whitespace-separated word on its own: a record matches when every word occurs in either its ID or its memo, in any order. Text in double quotes should still be searched as an exact phrase, and an unpaired quote is ordinary text. Blank input should behave like empty input. Single-word searches must give the same results as today.

The fuzzy query takes queryFactor exactly as typed, doubles its single quotes and wraps the whole thing in one LIKE pattern. That pattern is tested against QUALAROFreightID and against Memo, with OR between them. The input is therefore a single substring that has to appear whole, spaces included, inside one of the two columns.

This suits an ID fragment or one distinctive word, but it fails as soon as the user gives two clues. Take the input tea 42 and a record whose ID is 000042 and whose memo is green tea. The present lines build WHERE (QUALAROFreightID LIKE '%tea 42%' OR Memo LIKE '%tea 42%'). Neither column holds that run of characters, so the record is missed although both clues are right. A trailing space does similar harm: 42 followed by a space becomes '%42 %', which the ID 000042 does not contain.

What I want for tea 42 is WHERE (QUALAROFreightID LIKE '%tea%' OR Memo LIKE '%tea%') AND (QUALAROFreightID LIKE '%42%' OR Memo LIKE '%42%'). The first group is satisfied by the memo and the second by the ID, so the record is found. Joining the words with AND is the right choice because each further word should narrow the list. With OR between words, typing more would return more, which is the opposite of what someone refining a search expects.

Any record that an unquoted multi-word input finds today is still found. If a column contains the whole run tea 42, it also contains tea and 42 separately, so both groups hold. The new condition only adds records where the words are apart, reversed or split over the two columns. What would be lost is the ability to insist on the exact run, and that is why I want double quotes to mark a phrase: "tea 42" in quotes goes through as one word and gives precisely the condition that the unquoted text gives now.

Quotes need some care, because a double quote is also ordinary text, for instance an inch mark. I treat it as opening a phrase only when it stands at the start of a word and another double quote follows later in the input. In 5" pipe the mark comes after the digit, so the words are 5" and pipe. With an opening quote that is never closed, IndexOf returns -1 and the scan falls back to reading up to the next whitespace, quote included. The one visible cost is that text wrapped in a pair of double quotes no longer searches for the quote characters themselves, and the request accepts that.

The split is a small scanner in SplitQueryWords, not a call to string.Split. Split alone cannot respect phrases, and it would hand back empty pieces between repeated spaces that I would have to drop anyway. A regular expression could do it, but the unpaired-quote rule is easier to read as a short loop. Using char.IsWhiteSpace as the separator test also covers tabs and the full-width space, which matters for a program whose comments are in Chinese and whose users probably type with a Chinese input method.

Null and blank input need a decision. Today a null factor concatenates as empty and gives LIKE '%%' on both columns. I keep that exact condition: when the scanner returns no words, the query adds one empty word and goes through the same path. Input of spaces only now gives '% %', which matches only records containing a space; afterwards it gives '%%' as well, the same as empty input. That is a deliberate change, since nobody looking at an apparently empty box means to search for a space.

For a single word the condition string has to come out character for character as it does now. BuildWordCondition returns the two tests in parentheses, and the query puts WHERE and a space in front, so 42 still gives WHERE (QUALAROFreightID LIKE '%42%' OR Memo LIKE '%42%'). Single quotes are doubled per word, so ab'c still becomes '%ab''c%'. The characters % and _ pass into the pattern as they do today; I have no reason to alter their meaning here.

The parentheses move from around the whole test to around each word's OR pair, and they matter more there. AND binds tighter than OR, so without them the second word would attach only to the memo test of the first. The security clause is still appended with AND after everything else, and because every group is closed it restricts all of them. That line itself does not need to change.

The condition grows with every word, by two LIKE tests each. I skip a word that has already been collected, so tea tea costs no more than tea. I compare words exactly and leave case to the database, so Tea and tea would both be kept, which is harmless. If the condition reaches the database through a parameter of limited length, which is probably so but still has to be checked, a very long input could hit that limit sooner than it does now.

Nothing changes for callers in terms of signatures. QUALAROFreightSystem passes queryFactor and secuString straight through to this method and gets a QUALAROFreightData back, so the facade needs no work. Both helpers can be private and static, since they depend only on their arguments and on the quote constant. The file comment and the method summary describe the query, so both should mention words and phrases; otherwise the next reader would expect one plain substring.

A test should pin down the condition text, since that is where the behaviour lives. The cases I would fix are one word, two words with repeated and trailing spaces, a quoted phrase next to a plain word, an unclosed quote, a repeated word, a word with a single quote in it, and null, empty and blank input, the last three giving the same string. One more case with a security clause should check that it follows the last group. Against real data, the record with ID 000042 and memo green tea should be found by tea 42 and by 42 tea, but not by the quoted phrase "tea 42".

@@ -1,11 +1,13 @@
 /*
  * Business rules for QUALAROFreight records. Each method opens a QUALAROFreights data-access
  * object in a using block, makes one call and disposes it. New IDs come from a named sequence, and
- * the fuzzy query builds a WHERE string for the condition loader. Update stamps IDs on added rows
+ * the fuzzy query splits its input into words and quoted phrases, all of which must match, and
+ * builds a WHERE string for the condition loader. Update stamps IDs on added rows
  * before saving. Deletion reloads the record by ID, marks its rows deleted and saves the set
  * through the same update call.
  */
 using System;
+using System.Collections;
 using System.Data;
 using RENRILIA.Base.BusinessRules;
 using RENRILIA.Base.SystemFrameworks;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public class QUALAROFreight
 	{
+		// Encloses a phrase in the fuzzy query input, so that its spaces do not separate words.
+		private const char PhraseQuote = '"';
+
 		public string NextQUALAROFreightID()
 		{
 			// Each call consumes a sequence value. The format pads it to six digits, so 42 becomes
@@ -54,18 +59,22 @@
 		}
 
 		/// <summary>
-		/// 由输入模糊查询语句查询数据，用于信息查询
+		/// 由输入模糊查询语句查询数据，用于信息查询.
+		/// Words are separated by whitespace, and each must occur in the ID or in the memo. Text in
+		/// double quotes is searched as one phrase.
 		/// </summary>
 		public QUALAROFreightData QueryQUALAROFreight(string queryFactor, string secuString)
 		{
-			// Single quotes are doubled, so input ab'c becomes LIKE '%ab''c%' and stays one
-			// literal. A null factor concatenates as empty, giving LIKE '%%'.
-			string starStr = " LIKE '%" + (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
-			string conditionStr = "QUALAROFreightID" + starStr;
-			conditionStr = conditionStr + " OR Memo" + starStr;
-			// The parentheses keep the OR pair together, so an appended security clause restricts
-			// both alternatives rather than only the Memo test.
-			conditionStr = "WHERE (" + conditionStr + ")";
+			ArrayList words = SplitQueryWords(queryFactor);
+			// A null or blank factor has no words and is tested as one empty word, giving LIKE '%%'.
+			if (words.Count == 0) words.Add(string.Empty);
+			string conditionStr = string.Empty;
+			foreach (string word in words)
+			{
+				if (conditionStr.Length > 0) conditionStr = conditionStr + " AND ";
+				conditionStr = conditionStr + BuildWordCondition(word);
+			}
+			conditionStr = "WHERE " + conditionStr;
 			if ((secuString != null) && (secuString != "")) conditionStr = conditionStr + " AND " + secuString;
 			return GetQUALAROFreightByCondition(conditionStr);
 		}
@@ -108,5 +117,53 @@
 				return qualarofreights.UpdateQUALAROFreight(data);
 			}
 		}
+
+		/// <summary>
+		/// 生成单个词的查询条件
+		/// </summary>
+		private static string BuildWordCondition(string word)
+		{
+			// Single quotes are doubled, so the word ab'c becomes LIKE '%ab''c%' and stays one literal.
+			string starStr = " LIKE '%" + word.Replace("'", "''") + "%'";
+			// The parentheses keep the OR pair together, so further words and an appended security
+			// clause restrict both alternatives rather than only the Memo test.
+			return "(QUALAROFreightID" + starStr + " OR Memo" + starStr + ")";
+		}
+
+		/// <summary>
+		/// 将查询输入拆分为词和短语; repeated words are returned once
+		/// </summary>
+		private static ArrayList SplitQueryWords(string queryFactor)
+		{
+			ArrayList words = new ArrayList();
+			if (queryFactor == null) return words;
+			int pos = 0;
+			while (pos < queryFactor.Length)
+			{
+				if (char.IsWhiteSpace(queryFactor[pos]))
+				{
+					pos++;
+					continue;
+				}
+				int start = pos;
+				int end = -1;
+				// A quote opens a phrase only at the start of a word and only if it is closed later.
+				// Any other quote is ordinary text.
+				if (queryFactor[pos] == PhraseQuote) end = queryFactor.IndexOf(PhraseQuote, pos + 1);
+				if (end >= 0)
+				{
+					start = pos + 1;
+					pos = end + 1;
+				}
+				else
+				{
+					while (pos < queryFactor.Length && !char.IsWhiteSpace(queryFactor[pos])) pos++;
+					end = pos;
+				}
+				string word = queryFactor.Substring(start, end - start);
+				if (word.Length > 0 && !words.Contains(word)) words.Add(word);
+			}
+			return words;
+		}
 	}
 }
